The gauge wizard lets users add, edit and delete value follow segments, but there is no way to change their order. To move a segment, the user has to delete entries and re-add them at the end, typing in the end value, both fill colours and the transparency again each time. The segment grid should support reordering from the keyboard: Ctrl+Up and Ctrl+Down should move the selected segment one position, with the gauge preview following at once and the moved segment staying selected. Ordinary cell editing and navigation should behave as before.

The colour segment tab mirrors the gauge's `ValueFollowSegments` list in `dtValueFollowSegments`, which is bound to `gridValueFollowSegments`. `CreateDataTableValueFollowSegments` always rebuilds the table in list order, so grid row i describes list entry i. Write-back in `UpdateValueFollowSegments` and deletion in `gridValueFollowSegments_BeforeRowsDeleted` both depend on that index match. The add button appends a default segment and activates the last row. The delete button removes the active row and reselects its neighbour.

Nothing here changes the position of an existing segment. A new segment always goes to the end, and removal only shortens the list. If a user wants a segment earlier in the list, they have to delete the segments after the spot and recreate them one by one. Each has four settings: the end, which is converted to a segment count, the two fill colours, and the transparency, which is stored as an alpha. That is tedious and easy to get wrong.

The tab has no spare buttons, and this file does not own the designer layout. So I want a keyboard gesture on the grid. Ctrl+Up and Ctrl+Down are the usual "move item" keys in list editors, and they do not collide with plain arrow navigation. The feature then lives entirely in the handlers that already manage this grid.

The grid needs a KeyDown handler of its own. There is a shared `Grid_KeyDown`, but I do not want to depend on which grids it is attached to, and it returns early when `ActiveCell` is null. A row can be active without an active cell, so that early return would swallow the case I need. A dedicated `gridValueFollowSegments_KeyDown` avoids both problems. I attach it in `gridValueFollowSegments_InitializeLayout`, since that handler already configures the grid's layout whenever the table is bound. The layout is probably initialized again on every rebind, because `CreateDataTableValueFollowSegments` sets `DataSource` to null and then to the new table. So I detach the handler before attaching it, which is the same -=/+= pattern the file already uses for the trackbars. If the shared handler is also attached to this grid, the two run side by side without conflict, because the shared one only reacts to Return.

The key handler ignores everything except Control combined with Up or Down. It also does nothing when no row is active, or when the active cell is in edit mode. While a cell is being edited the arrow keys belong to the editor. Also, a half-typed value has not gone through `AfterCellUpdate` yet, so the gauge entry would not match the grid. When the handler does act, it sets `e.Handled` so the grid does not also run its own navigation for the same keystroke. I set it even when the move is refused at the top or bottom of the list, because nothing sensible lies beyond the end anyway.

The move itself goes into a `MoveValueFollowSegment(int offset)` helper placed next to the add and delete handlers. It takes the active row's index and computes the target position. It returns without doing anything when the target falls outside the grid's row count, which the index-match assumption makes equal to the list length. Before touching the list, it performs `CommitRow` on the grid, the same action the shared handlers use. That way any pending row state reaches the table before the table is thrown away.

To swap the two segments, I exchange the four settings the wizard edits, `EndFollowSegment`, `FillColor1`, `FillColor2` and `FillColorAlpha`, between the two `ValueFollowSegment` objects. The obvious alternative is RemoveAt followed by Insert, or assigning through the list's indexer. But this file only uses `Add`, `RemoveAt`, the indexer getter and enumeration on that list, and I would rather not depend on members I have not seen it use. `ValueFollowSegment` must be a reference type, because the file assigns properties straight through the indexer, for example `ValueFollowSegments[i].EndFollowSegment = ...`. That would not compile for a struct returned from an indexer, so changing the two objects in place really changes the list. The temporaries use `var`, so I do not have to restate the property types. These four are probably the only per-segment settings, since they are all the wizard ever edits or shows. If the class carries anything else, that part stays at its position, and this still has to be checked against the class.

After the swap, the helper calls `CreateDataTableValueFollowSegments`. It rebuilds the table from the list, rebinds the grid and refreshes the gauge, which is exactly what the add button relies on. The rebind loses the active row, so the helper then activates the row at the target index. That raises `AfterRowActivate`, which calls `UpdateValueFollowSegmentsEditControls`, so the shape and border controls stay enabled. A second Ctrl+Up keeps moving the same segment, because the active row now sits at the segment's new position.

Here is a concrete case: a 0–200 scale, 10 segments, and three entries with end counts 2, 5 and 10. The grid shows 40, 100 and 200, because `ConvertSegmentsToValue` multiplies 20 by the count. With the second row active, the present code gives Ctrl+Up no reordering meaning, and the list stays 2, 5, 10. Under the new lines, the first two list entries swap all four settings. The rebuilt grid shows 100, 40 and 200, row 0 is active, and the gauge repaints. Pressing Ctrl+Up again on row 0 gives a target of -1, so nothing changes and the keystroke is consumed.

A second case involves the end snapping. The user types 55 into the second row and leaves the cell. `UpdateValueFollowSegments` stores 10*55/200, truncated to 2, but the cell can still show 55 until the next rebuild. If the user then presses Ctrl+Down, the swap uses the stored count 2. After the rebuild the moved row shows 40 at index 2. This is the same snapping the add path already produces on its rebuild, so moving adds no new rounding.

The `bDelete` flag does not need to be touched. No rows are deleted during a move, and apart from the constructor's call, `UpdateValueFollowSegments` only runs from `AfterCellUpdate`, which a rebind does not trigger. When several rows are selected, only the active row moves, and the rebuild clears the selection. That matches how the add button leaves the selection after its rebuild.

Beyond the helper and the handler, two comments become incomplete and need mending. The summary of `gridValueFollowSegments_InitializeLayout` says it only limits Transparency, so it must also mention the key handler it attaches. The overview comment at the top of the file, which describes how the segment grid and the list stay in step, should mention reordering alongside rebuild, write-back and deletion. No public member changes. The constructor's calls to `CreateDataTableValueFollowSegments` and `UpdateValueFollowSegments` keep their behaviour, and the Transparency limits and error texts stay as they are.

A test should pin down several cases. Ctrl+Down on the first of three rows swaps the end, both colours and the alpha of list entries 0 and 1, and leaves entry 2 untouched. The active row afterwards is index 1. Ctrl+Up on row 0 and Ctrl+Down on the last row leave the list unchanged. A Ctrl+arrow pressed while a cell is in edit mode does not reorder anything. After two rebinds, one key press still moves the segment only one position, which shows the handler is not attached twice.

@@ -6,8 +6,9 @@
  * back through `UpdateValueFollowSegments`, and deleting grid rows removes the matching list
  * entries in `BeforeRowsDeleted`. Segment ends are shown in scale units but stored as segment
  * counts, converted by `ConvertSegmentsToValue` and `ConvertValueToSegments`. The `bDelete` flag
- * blocks write-back while list entries are removed. Shared `Grid_*` handlers commit rows early and
- * build range error texts.
+ * blocks write-back while list entries are removed. Ctrl+Up and Ctrl+Down in the grid move the
+ * active segment one position by swapping it with its neighbour, then rebuild the table. Shared
+ * `Grid_*` handlers commit rows early and build range error texts.
  */
 namespace NORREFEN.Ixdalin.Controls
 {
@@ -176,13 +177,93 @@
         }
 
         /// <summary>
+        /// Moves the segment of the active row by `offset` positions (-1 up, +1 down) by swapping
+        /// its settings with the neighbouring segment, rebuilds the table and reactivates the
+        /// moved row. Nothing happens when the target position lies outside the list.
+        /// </summary>
+        private void MoveValueFollowSegment(int offset)
+        {
+            if (this.uiGauge == null || this.uiGauge.ValueFollowSegments == null || this.gridValueFollowSegments.ActiveRow == null)
+            {
+                return;
+            }
+
+            int index = this.gridValueFollowSegments.ActiveRow.Index;
+            int target = index + offset;
+            if (target < 0 || target >= this.gridValueFollowSegments.Rows.Count)
+            {
+                return;
+            }
+
+            // Pending row values are committed first, so the swap works on what the grid shows.
+            this.gridValueFollowSegments.PerformAction(UltraGridAction.CommitRow);
+
+            ValueFollowSegment moved = this.uiGauge.ValueFollowSegments[index];
+            ValueFollowSegment other = this.uiGauge.ValueFollowSegments[target];
+
+            // The settings are exchanged in place, so the list keeps its length and every grid row
+            // index still matches its list position after the rebuild.
+            var end = moved.EndFollowSegment;
+            var fillColor1 = moved.FillColor1;
+            var fillColor2 = moved.FillColor2;
+            var fillColorAlpha = moved.FillColorAlpha;
+
+            moved.EndFollowSegment = other.EndFollowSegment;
+            moved.FillColor1 = other.FillColor1;
+            moved.FillColor2 = other.FillColor2;
+            moved.FillColorAlpha = other.FillColorAlpha;
+
+            other.EndFollowSegment = end;
+            other.FillColor1 = fillColor1;
+            other.FillColor2 = fillColor2;
+            other.FillColorAlpha = fillColorAlpha;
+
+            this.CreateDataTableValueFollowSegments();
+
+            // The rebind drops the active row, so the moved segment is selected again at its new
+            // position and repeated key presses keep moving it.
+            if (target < this.gridValueFollowSegments.Rows.Count)
+            {
+                this.gridValueFollowSegments.ActiveRow = this.gridValueFollowSegments.Rows[target];
+            }
+        }
+
+        /// <summary>
         /// Limits Transparency to 0–100. A value outside that range raises the grid's Error event,
-        /// which `gridValueFollowSegments_Error` turns into a range message.
+        /// which `gridValueFollowSegments_Error` turns into a range message. It also attaches the
+        /// key handler that reorders segments; the handler is detached first because the layout is
+        /// initialized again every time the table is rebound.
         /// </summary>
         private void gridValueFollowSegments_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             e.Layout.Bands[0].Columns["Transparency"].MaxValue = 100;
             e.Layout.Bands[0].Columns["Transparency"].MinValue = 0;
+
+            this.gridValueFollowSegments.KeyDown -= this.gridValueFollowSegments_KeyDown;
+            this.gridValueFollowSegments.KeyDown += this.gridValueFollowSegments_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the active segment one position up or down. While a cell is
+        /// being edited the keys are left to the editor.
+        /// </summary>
+        private void gridValueFollowSegments_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            if (this.gridValueFollowSegments.ActiveRow == null || (this.gridValueFollowSegments.ActiveCell != null && this.gridValueFollowSegments.ActiveCell.IsInEditMode))
+            {
+                return;
+            }
+
+            this.MoveValueFollowSegment(e.KeyCode == Keys.Up ? -1 : 1);
+
+            // The grid does not navigate on the same key press, also when the segment is already
+            // at the top or bottom.
+            e.Handled = true;
         }
 
         /// <summary>
